A DPI typed between two steps always moves up to the higher one, even when it sits just above the lower one, so 1210 turns into 1300. Add an option on the control, settable from markup as RoundToNearest, that picks the closest step instead, with an exact midpoint going up. It should be off by default, so existing screens keep today's rounding.

ConventNumber parses the typed text, caps anything above 5000, and otherwise walks DPIArray until it meets the first step that is not below the number. That step becomes the result unconditionally, so the distance to the step underneath never matters. Typing 1210 gives 1300, a jump of 90, although 1200 is only 10 away. For someone entering a rough figure, that is a surprising correction, and the control offers no way to ask for anything else.

I want this to be a choice and not a new rule. Rounding up is spelled out in the comments as the intended behaviour, and DPIControl subscribes to DPIValue_Event on seven of these buttons, so changing the default would silently alter what those handlers receive. A boolean dependency property registered with false fits how SwitchXY is already declared, can be set in XAML per button, and leaves every control that ignores it on the present path. I put its registration directly after the existing ones with its wrapper beside it, so the option reads as one unit.

The comparison belongs inside the existing loop, at the moment the upper step is found, because the lower neighbour is simply the previous array element. A formula that divides by a fixed step size would also work for evenly spaced values, but it would tie the rounding to that spacing, whereas comparing the two neighbours follows whatever the ascending array holds. It also guarantees that the result is still an array member. That matters because DPIControl looks up LvValue in an array of steps to position its slider, and a value off the steps would find no index there.

With the option on, 1210 is 10 above 1200 and 90 below 1300, so it becomes 1200; with it off it stays at 1300 as now. At 1250 the two distances are both 50, and a strict less-than sends the tie upward, which agrees with the default direction. An exact 1300 has distance zero to the step that was found, so it remains 1300. The first step has no lower neighbour, so the index has to be checked before looking back: 150 still becomes 200 in either mode. Numbers above 5000 never reach the loop, so the cap applies regardless of the option.

Tests should pin 1210, 1250, 1300, 150 and 5100 in both modes, checking LvValue and the string passed to DPIValue_Event together, since both come from the same result. Only 1210 should differ between the modes in that set. The header comment and the one above the cap both describe rounding up as the only behaviour, so they need to mention the option too. The property is read at conversion time, so switching it affects the next conversion and does not rewrite a value that is already committed.

@@ -1,7 +1,8 @@
 /*
  * Provides a DPI entry control whose typed value is committed after a one-second pause. Each key
  * press stores the text box and restarts the timer. When the timer fires, ConventNumber parses the
- * text and rounds it up to the next DPIArray step, or caps it at 5000. It then writes the result
+ * text and rounds it up to the next DPIArray step (or to the closest step when RoundToNearest is
+ * set), or caps it at 5000. It then writes the result
  * to LvValue and raises DPIValue_Event with the control's Tag. Text input containing non-digit
  * characters is rejected before it reaches the box.
  */
@@ -43,6 +44,17 @@
             new PropertyMetadata("100"));
         public static DependencyProperty SwitchXYProperty = DependencyProperty.Register("SwitchXY", typeof(Boolean), typeof(DPIButton),
             new PropertyMetadata(false));
+        public static DependencyProperty RoundToNearestProperty = DependencyProperty.Register("RoundToNearest", typeof(Boolean), typeof(DPIButton),
+            new PropertyMetadata(false));
+        /// <summary>
+        /// When true, a typed value goes to the closest DPIArray step, and a value exactly halfway
+        /// between two steps goes up. When false, the default, it always goes up to the next step.
+        /// </summary>
+        public bool RoundToNearest
+        {
+            get { return (bool)GetValue(RoundToNearestProperty); }
+            set { SetValue(RoundToNearestProperty, value); }
+        }
         public bool selected
         {
             get { return (bool)GetValue(selectedProperty); }
@@ -105,7 +117,8 @@
             if(int.TryParse(txt.Text, out result))
             {
                 // Values above the last step are capped. Otherwise the loop rounds up: 1234
-                // becomes 1300, 150 becomes 200, and 1300 stays 1300.
+                // becomes 1300, 150 becomes 200, and 1300 stays 1300. With RoundToNearest set,
+                // 1234 becomes 1200 and 1250 becomes 1300.
                 if (result > 5000)
                     result = 5000;
                 else
@@ -113,7 +126,14 @@
                     for (int i = 0; i < DPIArray.Length; i++)
                     {
                         if(DPIArray[i]>=result)
-                        { result = DPIArray[i];break; }
+                        {
+                            // The first step has no lower neighbour, so it is always taken as is.
+                            if (RoundToNearest && i > 0 && result - DPIArray[i - 1] < DPIArray[i] - result)
+                                result = DPIArray[i - 1];
+                            else
+                                result = DPIArray[i];
+                            break;
+                        }
                     }
                 }
                 LvValue = result.ToString();
